The image search page always lists twelve pictures per page. Someone looking through a large gallery has to click through many short pages and cannot ask for more at once. Let the page accept an optional `pagesize` value in its query string, with 12, 24 and 48 as the sizes on offer. A request without that value must keep showing twelve per page, and a value that is not one of the three sizes must quietly behave the same way rather than fail or load an arbitrary number of pictures.

BindBatch begins by assigning the literal 12 to the inherited PageSize, and the comment above it says outright that GetBatch therefore always pages by twelve rows. Nothing about the request has any say in that number. For a gallery of 240 pictures this means twenty pages, and the only remedy today is to change the source. The page exists for looking through pictures, so how many fit on one page is a fair thing to leave to the person looking.

The assignment sits ahead of the query, which is the right moment to settle the size. I keep it there and change only where the number comes from. Once PageSize holds the chosen value, the paging call works with it exactly as it works with 12 now, so the rest of BindBatch needs no attention. The filter handling that follows does not depend on the size either.

The choice could come from a control on the page, but that would need markup to match, and the repeater is bound only on the first request, so a posted-back choice would also need a fresh bind. A query value avoids both: it arrives with the first request, can be bookmarked, and fits in a link. I call it pagesize because people type it or put it in links, so it should say what it does.

I do not want to accept any integer. A zero or negative size has no sensible meaning for paging, and a very large one would pull a big part of the view into a single page of pictures. A minimum and maximum would stop the extremes but still allow odd sizes such as 13. A short list of 12, 24 and 48 is easier to explain, and each size is a multiple of twelve, so a layout that suits twelve pictures probably still fills its rows evenly.

The reading goes into a small method of its own, protected and virtual like BindBatch, so a derived page can decide differently without copying the query code. It parses with int.TryParse and then looks the number up in the list; if either step fails, it returns the default. With no pagesize the lookup yields null, which does not parse, so the answer is 12. With pagesize=24, PageSize is 12 under the present line and 24 afterwards. With pagesize=500 the number parses but is not in the list, so it stays 12, as it is today.

A few odd inputs deserve a thought. If the value is given twice, as 24 and then 48, the query collection joins them into "24,48", which does not parse as an integer, so the page falls back to twelve. Text such as "abc" ends the same way. Surrounding spaces are tolerated by the parse, which is harmless. No exception can come from a badly typed address, and I see no need for a message, since the page still shows a valid listing.

Changing the size changes what a page number means. With fifty pictures, page 5 holds the last two at twelve per page, while at 24 per page there are only three pages. A link that switches size should therefore start again at the first page. Whether the inherited pager carries pagesize along in its own links still has to be checked; if it does not, moving to the next page drops back to twelve, and links meant to keep the larger size will have to include it.

The admin tests request this page with no query string at all and look for a picture's address in the response, so they keep getting a twelve-row page. New tests should pin down a gallery of more than 24 pictures: twelve rows without the value, 24 with pagesize=24, and twelve again for 0, 13, 500 and "abc". The description at the top of the file and the comment beside the assignment both state twelve as a fixed fact, so both have to be reworded to stay true.

@@ -1,8 +1,9 @@
 /*
  * Provides an image search page that lists rows of the VW_Picture view in a repeater, twelve per
- * page, above a dropdown of picture columns. Both are bound only on the first request. BindBatch
- * takes the inherited SqlWhere, SqlOrder, PageIndex and record counter and asks MQuery.GetBatch
- * for one page. Count tells the markup how many rows the current page holds.
+ * page unless the pagesize query value picks 24 or 48, above a dropdown of picture columns. Both
+ * are bound only on the first request. BindBatch takes the inherited SqlWhere, SqlOrder, PageIndex
+ * and record counter and asks MQuery.GetBatch for one page. Count tells the markup how many rows
+ * the current page holds.
  */
 using System;
 using System.Web.UI;
@@ -24,6 +25,21 @@
         /// Set only by BindBatch. It stays 0 when the current page has no rows.
         /// </summary>
         protected int Count = 0;
+
+        /// <summary>
+        /// Name of the query string value that picks the number of images per page.
+        /// </summary>
+        private const string ImagesPerPageKey = "pagesize";
+
+        /// <summary>
+        /// Used when the request names no size, or one that is not on offer.
+        /// </summary>
+        private const int DefaultImagesPerPage = 12;
+
+        /// <summary>
+        /// The sizes on offer. Any other number is ignored.
+        /// </summary>
+        private static readonly int[] ImagesPerPageChoices = new int[] { 12, 24, 48 };
 
         protected System.Web.UI.WebControls.DropDownList ddlColumnID;
         protected System.Web.UI.WebControls.Repeater rptMain;
@@ -56,9 +72,9 @@
 
         protected virtual void BindBatch()
         {
-            // The page size is fixed at 12 before the query, so GetBatch always pages by twelve
-            // rows.
-            this.PageSize = 12;
+            // The page size is settled before the query, so GetBatch pages by the size that the
+            // request picked, or by twelve rows if it picked none.
+            this.PageSize = GetImagesPerPage();
             // SqlWhere is prefixed with "##### " and run through AndRegex, keeping capture group 1
             // of each match. Leftover '#' characters and spaces are then trimmed. If AndRegex
             // changes nothing, an empty SqlWhere becomes "##### " and trims down to an empty
@@ -83,6 +99,23 @@
                     noImg.Visible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the number of images per page from the query string. Returns the default unless
+        /// the value is one of the sizes on offer.
+        /// </summary>
+        protected virtual int GetImagesPerPage()
+        {
+            int size;
+            // A missing, repeated or non-numeric value does not parse and falls through to the
+            // default, as does a number outside the list.
+            if (int.TryParse(Request.QueryString[ImagesPerPageKey], out size)
+                && Array.IndexOf(ImagesPerPageChoices, size) >= 0)
+            {
+                return size;
+            }
+            return DefaultImagesPerPage;
         }
 
         protected override string ItemName
